The handler that takes a player to the newest unlocked stage always goes all the way: it opens the world map and, half a second later, sends the player into the stage. A shortcut that only wants to show where the player has got to, in normal or hard mode, cannot use it. Please let the sender of that event optionally ask for the map alone, with chapter and difficulty selected as they are now but no stage entry following. Events that carry just the normal/hard choice must behave exactly as they do today.

EnterNewestInstance reads its payload as one boxed bool, which only picks between the newest normal stage and the newest hard one. After that choice both branches finish the same way: they select the difficulty, set m_openLayerOfQuick, broadcast OPEN_MODUGLE for the world map, and schedule ENTER_INSTANCE through vp_Timer 0.5 seconds later. Nothing the sender passes can stop that last step, so the map is only ever a stop on the way into a stage.

The need is for a second, optional choice in the payload. Broadcasts elsewhere in the program pass an event id and a single payload object, so the extra bool has to travel inside that one object. OpenItemFromWindowByBuy already unpacks an object[] with values at fixed positions, and I follow that convention: the first element is the normal/hard bool, the second says whether to enter the stage. A separate event would need a new id and registration outside this handler, and would repeat the stage lookup for the sake of one skipped broadcast.

Compatibility rests on how the payload is unpacked. I try it as an object[] first; if it is not one, the object itself is unboxed as before. A plain true therefore yields isNormal true and enterInstance true, and the sequence is what it is now: flag set, map opened, ENTER_INSTANCE after half a second. A null payload still fails at the unboxing, and so does a boxed value of the wrong type, so a mistaken sender is not quietly given some default behaviour.

Take the payload new object[] { false, false }. Under the present lines the cast to bool throws, because an array is not a boxed bool. Under the new lines isNormal is false and enterInstance is false, so the hard branch runs, selects its difficulty, and broadcasts only OPEN_MODUGLE. With new object[] { false } the second element is absent, enterInstance falls back to true, and the result equals that of a plain false. Defaulting to entry keeps the short form and the bare bool in agreement.

The less obvious part is m_openLayerOfQuick. It is set to true just before the map opens, and judging by its name it probably tells later code that a stage layer is being opened through a shortcut. If the map-only path set it and no stage entry followed, the flag could linger and affect a stage the player opens by hand afterwards. So I set it only when entry will follow, and otherwise leave its value alone instead of forcing it to false, since another shortcut may own it at that moment. What reads the flag still has to be checked, in case the map itself depends on it.

Both branches end in the same statements, and adding the condition to each would mean two copies of a rule that must not drift apart. I move that ending into one private method, OpenWorldMapForInstance, which takes the stage id and the entry choice. The order within it stays flag, map, then timer. The id arrives as a parameter, so the lambda still captures a value that is fixed when the timer is started. The stage lookup and the difficulty selection remain in the branches, because the two branches do not look up their stage in the same way and I have no reason to disturb that.

The comments need attention too. The summary on EnterNewestInstance describes the payload as a single bool and states the delayed broadcast as unconditional, and the header says the method chains the map opening with the entry broadcast. Both would mislead once the map-only form exists, so both get reworded.

A test should pin four things for each mode: a bare bool gives OPEN_MODUGLE and then ENTER_INSTANCE with the stage id; a one-element array does the same; an array whose second bool is true does the same; and an array whose second bool is false gives OPEN_MODUGLE only, with no ENTER_INSTANCE even after the half second has passed. In that last case it should also assert that m_openLayerOfQuick keeps whatever value it had beforehand.

@@ -5,7 +5,8 @@
  * exists and is active, reading shared state from singleton data managers such as HKMercenNetData,
  * HKChapterDataManager and HKTaskTargetDataManager. Some handlers end by sending a server request
  * through HKRequestManager or by broadcasting a further event; EnterNewestInstance chains a
- * world-map opening with a delayed instance-entry broadcast.
+ * world-map opening with a delayed instance-entry broadcast, unless its payload asks for the map
+ * alone.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -326,13 +327,16 @@
     /// Payload true targets the newest unlocked normal stage; false targets the newest unlocked
     /// hard stage, which first requires the InstacenHard_Open module to be open. Both paths set
     /// CurrentChapterId from the stage model and switch the chapter manager to hard mode when the
-    /// model's difficulty is 2. They then set m_openLayerOfQuick, open the world map module and,
-    /// 0.5 seconds later, broadcast ENTER_INSTANCE with the stage id. A stage with no
+    /// model's difficulty is 2. They then open the world map and enter the stage. A stage with no
     /// HKFuBenItemData shows a locked message and stops.
+    /// The payload may also be an object[] of that bool and an optional second one; a second value
+    /// of false opens the world map without entering the stage.
     /// </summary>
     private void EnterNewestInstance(object _object)
     {
-        bool isNormal = (bool)_object;
+        object[] _values = _object as object[];
+        bool isNormal = (bool)(_values != null ? _values[0] : _object);
+        bool enterInstance = _values == null || _values.Length < 2 || (bool)_values[1];
         if (isNormal)
         {
             int fId = HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance().NewestUnlockDefaultChapterId();
@@ -350,14 +354,7 @@
             bool isDifficulty = instanceModel.difficulty == 2 ? true : false;
             chapterManager.SelectDifficulty(isDifficulty);
 
-            HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().m_openLayerOfQuick = true;
-            getInstance().broadcastEvent(HKRoleEvent.OPEN_MODUGLE, HKModuleDefine.moduleType.worldMap);
-            // ENTER_INSTANCE is deferred through vp_Timer so it is broadcast after OPEN_MODUGLE;
-            // the lambda captures tempInstanceId, fixing the id at this point.
-            vp_Timer.In(0.5f, () =>
-            {
-                getInstance().broadcastEvent(HKRoleEvent.ENTER_INSTANCE, tempInstanceId);
-            });
+            OpenWorldMapForInstance(tempInstanceId, enterInstance);
         }
         else
         {
@@ -386,13 +383,30 @@
             bool isDifficulty = instanceModel.difficulty == 2 ? true : false;
             chapterManager.SelectDifficulty(isDifficulty);
 
+            OpenWorldMapForInstance(tempInstanceId, enterInstance);
+        }
+    }
+
+    /// <summary>
+    /// Opens the world map module and, when enterInstance is true, broadcasts ENTER_INSTANCE with
+    /// the stage id 0.5 seconds later. m_openLayerOfQuick is set only when that entry will follow.
+    /// </summary>
+    private void OpenWorldMapForInstance(int instanceId, bool enterInstance)
+    {
+        if (enterInstance)
+        {
             HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().m_openLayerOfQuick = true;
-            getInstance().broadcastEvent(HKRoleEvent.OPEN_MODUGLE, HKModuleDefine.moduleType.worldMap);
-            vp_Timer.In(0.5f, () =>
-            {
-                getInstance().broadcastEvent(HKRoleEvent.ENTER_INSTANCE, tempInstanceId);
-            });
-        }
+        }
+        getInstance().broadcastEvent(HKRoleEvent.OPEN_MODUGLE, HKModuleDefine.moduleType.worldMap);
+        if (!enterInstance)
+        {
+            return;
+        }
+        // ENTER_INSTANCE is deferred through vp_Timer so it is broadcast after OPEN_MODUGLE.
+        vp_Timer.In(0.5f, () =>
+        {
+            getInstance().broadcastEvent(HKRoleEvent.ENTER_INSTANCE, instanceId);
+        });
     }
 
     /// <summary>
